The evacuation and pressurization phases of the air/water evacuation step each spell out the same valve handling. Both open their valves line by line, and both end with an identical block that closes all three. The predicates that report whether a phase is still running therefore also shut it down, while the state change happens elsewhere. Please have the valve combination and the end of a phase each described in one place, so the two phases cannot drift apart. Valve states, write order, thresholds, status texts and tick-by-tick timing must stay exactly as they are.

The step alternates between two pressure phases. IsEvacuatingSystem compares the system pressure with the lower setpoint, opens three valves while the pressure is still above it, and otherwise closes the same three and returns false. IsPressurizingSystem does the mirror image against the upper setpoint, with its own copy of the closing block. Tick reads the boolean, and when it is false it moves _CurrentOperation on and returns. So twelve valve assignments serve two phases, and ending a phase is split between the predicate, which shuts the valves, and the switch, which picks the next state.

Nothing misbehaves today; the cost is in upkeep. The two closing blocks have to stay identical, and nothing ties them together. If someone adds a valve to the pump path or changes how a phase closes, they have to find both copies, and missing one would leave a valve open across a transition in only one direction. The method names add to this, since a question such as "is it evacuating" hides a shutdown in its negative answer.

Reading the four assignment groups side by side, I notice that CtsPumpIsoValve and ThreeWayValve always carry the same value. Both are open while evacuating, and both are closed while pressurizing and at the end of either phase. Only M1DesorbIn varies separately. So two booleans describe every combination in use: whether M1 desorb in is open, and whether the pump path is open. A small setter taking those two says more than one with three independent flags, and it makes it impossible to isolate the pump while leaving the three-way valve open by accident.

The closing belongs with the state change, so I put them together in a method that shuts the valves and then records the next operation. The switch cases for Evac and Press then read as one condition each, followed by the return they already have. I considered folding both predicates into one method parameterised by direction, setpoint and wording. That would need a flag for the comparison and would also have to carry the slightly different status texts, since the evacuation message has a full stop after psia and the pressurizing one does not. Two short predicates are easier to read than that.

Take an evacuation tick at 9.50 psia with the lower setpoint at 7 and the cycle count at 0. Under the present lines 9.50 > 7 holds, all three valves are set to true, the status reads "Evacuating system to 9.50(7.00) psia. 0" with a point as decimal separator, and the state stays Evac. Under the new lines the same comparison holds, the setter receives true and true and writes the same three values, and the same status follows. At exactly 7.00 the comparison fails in both versions: all three valves go to false and the state becomes Press, with no status from that tick.

Pressurizing behaves the same way. At 10.00 psia against 15, M1DesorbIn is true and the other two are false, before and after. At exactly 15.00 the comparison fails, everything closes and the state becomes Finish. The tick on which evacuation ends must still leave M1DesorbIn closed, even though the next pressurizing tick below 15 opens it again. Dropping that brief closure would look like a harmless saving, but it would change what the valves do, so I keep it.

Order deserves care too, because assigning a valve probably reaches the hardware or an output image. All four groups write M1DesorbIn first, then CtsPumpIsoValve, then ThreeWayValve, and the setter keeps that sequence. The valves are still written before the status is set, and they are still closed before _CurrentOperation changes. The Finish case, which counts the cycle, touches no valves and has no reason to use the new method. The comments in both predicates say that the valves close there, so they have to be reworded.

CtsProcess constructs this step with the core and the parameters and hands it to PerformWork; neither the constructor nor any inherited member changes, so that call is unaffected. A test should pin the valve triple and the resulting operation just above, at and just below each setpoint, with equality ending the phase in both directions. It should also check that a transition tick leaves all three valves closed and that the next phase starts only on the following tick.

@@ -64,12 +64,10 @@
                 if (_Cycle < _TotalCycles) {
                     switch (_CurrentOperation) {
                         case CurrentOperation.Evac:
-                            if (IsEvacuatingSystem()) return;
-                            _CurrentOperation = CurrentOperation.Press;
+                            if (!IsEvacuatingSystem()) EndPhase(CurrentOperation.Press);
                             return;
                         case CurrentOperation.Press:
-                            if (IsPressurizingSystem()) return;
-                            _CurrentOperation = CurrentOperation.Finish;
+                            if (!IsPressurizingSystem()) EndPhase(CurrentOperation.Finish);
                             return;
                         case CurrentOperation.Finish:
                             _CurrentOperation = CurrentOperation.Evac;
@@ -86,36 +84,48 @@
         private bool IsEvacuatingSystem()
         {
             // Above 7 psia, the pump path opens (M1 desorb in, pump isolation and the three-way
-            // valve). At or below 7 all three close, and returning false moves the state to Press.
+            // valve). At or below 7 the phase is over; returning false lets Tick close the valves
+            // and move the state to Press.
             if (PressureSensors.System.Value > _LowerSystemPressureSetpoint) {
-                Valves.M1DesorbIn = true;
-                Valves.CtsPumpIsoValve = true;
-                ThreeWayValve = true;
+                SetSystemValves(isM1DesorbInOpen: true, isPumpPathOpen: true);
 
                 SetStatus($"Evacuating system to {PressureSensors.System.Value.ToString("N2")}({_LowerSystemPressureSetpoint.ToString("N2")}) psia. {_Cycle}");
                 return true;
             }
-            Valves.M1DesorbIn = false;
-            Valves.CtsPumpIsoValve = false;
-            ThreeWayValve = false;
             return false;
         }
 
         private bool IsPressurizingSystem()
         {
             // Below 15 psia, only M1 desorb in stays open with the pump isolated, so pressure can
-            // rise. At or above 15 all three close.
+            // rise. At or above 15 the phase is over; returning false lets Tick close the valves
+            // and move the state to Finish.
             if (PressureSensors.System.Value < _UpperSystemPressureSetpoint) {
-                Valves.M1DesorbIn = true;
-                Valves.CtsPumpIsoValve = false;
-                ThreeWayValve = false;
+                SetSystemValves(isM1DesorbInOpen: true, isPumpPathOpen: false);
                 SetStatus($"Pressurizing system to {PressureSensors.System.Value.ToString("N2")}({_UpperSystemPressureSetpoint.ToString("N2")}) psia {_Cycle}");
                 return true;
             }
-            Valves.M1DesorbIn = false;
-            Valves.CtsPumpIsoValve = false;
-            ThreeWayValve = false;
             return false;
+        }
+
+        /// <summary>
+        /// Closes the valves of the pressure phase that is done, then selects the next operation.
+        /// </summary>
+        private void EndPhase(CurrentOperation nextOperation)
+        {
+            SetSystemValves(isM1DesorbInOpen: false, isPumpPathOpen: false);
+            _CurrentOperation = nextOperation;
+        }
+
+        /// <summary>
+        /// Sets the three valves of the pressure phases. The pump isolation and three-way valves
+        /// form the pump path and always move together.
+        /// </summary>
+        private void SetSystemValves(bool isM1DesorbInOpen, bool isPumpPathOpen)
+        {
+            Valves.M1DesorbIn = isM1DesorbInOpen;
+            Valves.CtsPumpIsoValve = isPumpPathOpen;
+            ThreeWayValve = isPumpPathOpen;
         }
 
         private enum CurrentOperation
